Name search takes every filter value literally. Someone looking for Report*.docx or rep?rt gets no hits unless a name really contains an asterisk or question mark, although those are the usual wildcards for file names. Let a filter value use * for any run of characters, including none, and ? for exactly one character, under every filter operator and still ignoring case. Values without either character must match exactly as they do today. It is accepted that a value containing * or ? now finds more names than the literal text did, and no escape is needed.

The matching for one filter is a small switch. It takes the filter's value, treats null as empty, and hands it to IndexOf, StartsWith, EndsWith or string.Equals with CurrentCultureIgnoreCase. All four treat the value as plain text, so an asterisk or a question mark only matches itself. That is the whole cause of the gap: no place gives those characters a meaning.

In practice this makes such values nearly useless. File and folder names in SharePoint 2013 cannot normally contain either character, so a filter holding one finds no documents at all. Site or list titles probably can contain a question mark, so I cannot dismiss the literal reading completely, and I want those names to remain findable.

Two inputs show the difference. Take equality with "Report*.docx" against the name "Report 2013.docx". Today string.Equals compares the two texts and returns false. With wildcards the asterisk covers " 2013" and the result is true. Take Contains with "rep?rt" against "Report.docx". Today IndexOf looks for the six literal characters, returns -1, and the filter fails. With wildcards the question mark stands for the "o", case is ignored, and the filter matches.

The first decision is what a wildcard means under each operator. I could let any wildcard turn the filter into a whole-name pattern, but then StartsWith and Contains would silently stop meaning what they say. I prefer to keep the operator: Contains allows any text on both sides of the value, StartsWith allows any text after it, EndsWith any text before it, and everything else requires the pattern to cover the whole name. Each of these is simply an extra asterisk at one end or both, so a single whole-name matcher serves all the operators.

One consequence deserves to be stated. Contains with "*.docx" also accepts "plan.docx.bak", because the operator still allows text after the value. Somebody who wants only names ending in .docx uses EndsWith or equality. That is consistent with how Contains treats ".docx" now, so I see no reason for a special case.

Values with neither character should not go near the new path. I check for the two characters right after the value is read, and fall through to the existing switch when there are none. That keeps the culture-aware string comparisons for ordinary searches, including linguistic equivalences that a character-by-character comparison does not reproduce. An empty or null value also has no wildcard, so it keeps matching every name under Contains, StartsWith and EndsWith.

For the matcher itself the obvious candidate is Regex, with the value escaped and the two wildcards translated. It would work, but several asterisks in one value become several nested backtracking points, and this test runs for every node of a subtree. A direct matcher needs to remember only the most recent asterisk: when a later character fails, the name position behind that asterisk moves on by one and matching resumes. Earlier asterisks never need revisiting, because the text after them has already been placed as early as possible. That bounds the work at roughly name length times pattern length and takes only a short loop.

The order of the tests inside the loop matters. The asterisk in the pattern has to be recognised before characters are compared; otherwise a name that holds a literal asterisk would consume it as an ordinary character and lose the wildcard meaning. When the name is used up, any asterisks left at the end of the pattern stand for nothing and are skipped, and the match succeeds only if the pattern is then exhausted. So "Report*.docx" also matches "Report.docx", while "Report?.docx" does not, because the question mark needs a character. Doubled asterisks, such as EndsWith with "*.docx" produces, behave like one.

Backing up is the part that is easy to get wrong. Equality with "*.docx" against "a.doc.docx" first lines the pattern up with ".doc", then meets "." where it wants "x". The matcher returns to just after the asterisk, advances through the name, and finds the only ".docx", which reaches the end. A matcher that took the first candidate and stopped there would wrongly say no.

For case I compare char.ToUpper of both characters, which follows the current culture as the existing comparison does. It is not identical to it: it works on single UTF-16 units, so a composed letter and its decomposed form count as different here, and a question mark covers half of a surrogate pair. I accept that for values that contain a wildcard, since file names of that sort are rare and the plain path is untouched.

I leave out an escape character. A question mark in the pattern also accepts a question mark in the name, and an asterisk accepts an asterisk, so a literal title such as "What is new?" is still found by its own text; the search may only return other names besides. An escape would add a rule that users have to learn, and would make the chosen character special in values that work today. The comments that describe matching need the wildcard rule, so that nobody reads the operators as purely literal.

Tests should pin each operator with a wildcard: equality "Report*.docx" accepting "Report 2013.docx" and "Report.docx" and rejecting "Report.docx.bak"; Contains "rep?rt" accepting "My Report.docx"; StartsWith "2013*plan" accepting "2013 budget plan.xlsx"; EndsWith "?.docx" rejecting the bare name ".docx". They should include the "a.doc.docx" case for backing up, and an empty name, which "*" accepts and "?" refuses. Finally they should hold the plain path still: Contains "port" matches "Report.docx" and equality with "port" does not.

@@ -4,6 +4,8 @@
  * type, each returned node is tested against the query, and each node that is not a file is queued
  * for a later round, so the walk covers the whole subtree. Matching happens in memory on the name
  * only, each filter applying its own operator and the query's operator combining the filters.
+ * A filter value may hold wildcards: an asterisk stands for any run of characters, including none,
+ * and a question mark for exactly one. The filter's operator still applies to such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 {
     /// <summary>
     /// Searches by name below a node (the site when none is given): documents, folders and sites whose name matches
-    /// the filters, walking the tree the browse offers.
+    /// the filters, walking the tree the browse offers. Filter values may use * and ? as wildcards.
     /// </summary>
     internal class DocumentAndFolderSearchProvider : ISearch
     {
         private const string SEARCH_TYPE = "DocumentAndFolder";
         private const string NAME_FIELD = "Name";
+        private const char ANY_TEXT = '*';
+        private const char ANY_CHARACTER = '?';
+
+        private static readonly char[] WILDCARDS = { ANY_TEXT, ANY_CHARACTER };
 
         private readonly Connector _connector;
 
@@ -97,11 +103,17 @@
         /// Compares ignoring case under the current culture; a null filter value counts as empty,
         /// so Contains, StartsWith and EndsWith then match every name. Any other operator is
         /// equality: for "Report.docx", Contains "port" matches, but equality with "port" does not.
+        /// A value holding * or ? is a pattern under the same operators: equality with "Rep*.docx"
+        /// and Contains "p?rt" both match that name. There is no escape, but each wildcard also
+        /// matches itself, so a name that really holds one is still found.
         /// </summary>
         private static bool Matches(SearchFilter filter, string value)
         {
             var comparison = StringComparison.CurrentCultureIgnoreCase;
             var text = filter.Value ?? "";
+            // Plain values keep the culture's own string comparison below.
+            if (text.IndexOfAny(WILDCARDS) >= 0)
+                return MatchesPattern(ToNamePattern(filter, text), value);
             switch (filter.Operator)
             {
                 case FilterOperators.Contains: return value.IndexOf(text, comparison) >= 0;
@@ -110,5 +122,60 @@
                 default: return string.Equals(value, text, comparison);
             }
         }
+
+        /// <summary>
+        /// Turns the filter's text into a pattern for the whole name, by allowing any text on the
+        /// sides that the filter's operator leaves open.
+        /// </summary>
+        private static string ToNamePattern(SearchFilter filter, string text)
+        {
+            switch (filter.Operator)
+            {
+                case FilterOperators.Contains: return ANY_TEXT + text + ANY_TEXT;
+                case FilterOperators.StartsWith: return text + ANY_TEXT;
+                case FilterOperators.EndsWith: return ANY_TEXT + text;
+                default: return text;
+            }
+        }
+
+        /// <summary>
+        /// Tests the whole value against the pattern. Only the latest * is ever retried, since the
+        /// text before it has already been placed as early as possible.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            var pattern_index = 0;
+            var value_index = 0;
+            var last_any_text = -1;
+            var resume_index = 0;
+            while (value_index < value.Length)
+            {
+                // The wildcard is tested first, so that a * in the value cannot use it up.
+                if (pattern_index < pattern.Length && pattern[pattern_index] == ANY_TEXT)
+                {
+                    last_any_text = pattern_index++;
+                    resume_index = value_index;
+                }
+                else if (pattern_index < pattern.Length && MatchesCharacter(pattern[pattern_index], value[value_index]))
+                {
+                    pattern_index++;
+                    value_index++;
+                }
+                else if (last_any_text >= 0)
+                {
+                    // Let the latest * take one more character and try again from there.
+                    pattern_index = last_any_text + 1;
+                    value_index = ++resume_index;
+                }
+                else
+                    return false;
+            }
+            while (pattern_index < pattern.Length && pattern[pattern_index] == ANY_TEXT)
+                pattern_index++;
+            return pattern_index == pattern.Length;
+        }
+
+        private static bool MatchesCharacter(char pattern_character, char character)
+            => pattern_character == ANY_CHARACTER || char.ToUpper(pattern_character) == char.ToUpper(character);
     }
 }
